Make paging reliable about continuation tokens. When the request for a later page fails, its token is gone: the next attempt silently skips that page, starts again without a token, or reports that there is nothing more to read. The token is also missing from the ones released at close. In addition, the same token can be queued more than once, so rows come back twice or paging never ends. A failed page should stay next in line until it arrives or the query is closed, and each token should be queued only once, wherever it comes from, ignoring blank ones.

Continuation tokens pass through the inherited messages queue, and FetchPage takes one at the very start with messages.Dequeue(). The request runs only later, in PageProvider.RunAndCheck. If that call throws, the token is already out of the queue, and the only other traces of it are lastToken, which serves for comparison, and nextToken, which GetPageToken returns, and neither is ever sent again. So one failed request is enough to lose a page for good.

What happens next depends on what else is queued. Say the first page yields "p2", and the request for "p2" fails with nothing else waiting. A second call to FetchPage finds messages.Count at zero, leaves token as null and takes the branch where inputs is simply parameters, so it asks for the first page again. If "p3" were waiting, the second call would send "p3", and the rows behind "p2" would be missing without any sign of it.

HasMorePages has the same blind spot, because it looks only at messages.Count. After "p2" fails it returns false. BufferedPageReader asks HasMorePages before every page but the first, so a reader that tries again after an error probably sees an ordinary end of data. A short result that looks complete is worse than the error itself, and this is my main reason for the work.

The second half of the problem is repetition. FetchPage guards the last row's "rows@next" by comparing it with lastToken, and the comment there says this is the token the request used. That is not always so, because SinkText also writes lastToken. Take a request that sends "a", during which SinkText receives "b", and whose last row carries "a" again. The comparison is then between "b" and "a", so the queue becomes "b", "a", and the page for "a" is fetched a second time.

The tokens taken from the state store are not checked at all. If the last row gives "c" and TakeTokens also returns "c", the queue holds "c" twice and the same rows arrive twice. An entry for which StringUtil2.Tk is true goes in as well, and when its turn comes FetchPage treats it as no token and sends the plain parameters. A longer cycle, such as "a", "b", "a", "b", gets past a guard that remembers a single value and would go on for as long as the server keeps answering that way.

Both halves come from the same gap: nothing records the state of a token. I want three states to be explicit. A token is waiting in messages, or it belongs to a request whose page has not arrived, or it is finished. The middle state needs a flag and a value, because the first request normally has no token and a null value alone could not say whether a request is open. The memory of past tokens is a HashSet with ordinal comparison, which matches what string.Equals does today.

The obvious smaller fix is to Peek before the request and Dequeue after it. It would keep "p2" in the queue and leave HasMorePages alone. It fails on the first page, though. If the first request throws after SinkText has already received "b", a Peek on the next attempt finds "b" and skips the first page entirely. With an explicit open request the next attempt repeats exactly what was asked before, including a request without a token, and "b" waits its turn.

I also considered rolling the queue back on failure, so that tokens received during a failed request disappear. I prefer to keep them, since the server may hold resources for them and ResetPage should still hand them over. The retry will usually deliver the same token again, and the set then drops the repeat. If a service issues a different token on each attempt, both stay queued, exactly as they would today; I don't try to solve that here.

The request closes only after the rows have been read and counted. A failure in RunAndCheck or GetRowSourceItems therefore leaves it open, while a failure in the later token handling does not, because cachedPage is set by then and the next FetchPage returns it. The order in which tokens enter the queue stays the same: those from SinkText during the request, then the one from the last row, then those from the state store. The value kept in nextToken is still the head of the queue after a good page, and after a failure it still names the token that will be sent next.

With the new lines the first example runs differently. After "p2" fails, HasMorePages returns true because the open token is "p2", and FetchPage sends "p2" again. In the second example "a" is already known when the last row repeats it, so the queue holds only "b". With "c" coming from both the last row and the state store, "c" is queued once. When the very first request fails and nothing is queued, HasMorePages goes on returning false, since no token is open, but a direct call to FetchPage repeats that first request.

One consequence deserves a decision and not an accident. A service that hands back one constant cursor through the state store would be asked again today, and afterwards it would not. The last row and SinkText already treat an immediate repeat as nothing new, so I make the three sources agree. Whether any service relies on the looser path still has to be checked against the metadata in use.

ResetPage has to change too. It copies what is left in messages under "pagetoken", so a token taken by a failed request is never released. I put the open token first in that list, ahead of the waiting ones, and the existing loop then adds to the same list. The open request is dropped in the finally block, so a closed query does not go on claiming that a page is outstanding. Tokens whose pages have arrived are still not sent to the close operation.

All three sources should go through one method that refuses blank and known tokens, because the present trouble comes from each of them having its own rule. SinkText then has nothing left to decide. Taking a token from the queue also records it in the set, since messages is inherited and something else may put a token there directly. The set grows by one string per page, which is small next to the rows themselves.

Tests should pin down the failure path first: fail the request for "p2" once, then check that HasMorePages is true, that the next request carries "p2" and that the row total counts that page once. A second case fails the first request after a token has been sunk and expects a retry without "rows@next". Further cases cover "a" returning after "b", the same token from the row and the state store, a blank entry in the state store, and a close after a failure, where "pagetoken" must begin with the failed token.

@@ -1,11 +1,14 @@
 /*
  * Fetches query pages on the caller's thread, one request per page, and keeps continuation tokens
  * in the messages queue. FetchPage caches its page, so repeated calls return the same list until
- * HasMorePages clears the cache. Each fresh fetch dequeues one token and sends it as "rows@next".
+ * HasMorePages clears the cache. Each fresh fetch takes one token and sends it as "rows@next". The
+ * token stays open until its page has arrived, so a fetch after a failure asks for the same page.
+ * Tokens come from the last row, the state store and SinkText, and each is queued only once.
  * ResetPage runs once: it logs totals and passes any remaining tokens to a
  * "sys_resultset_close.rsd" operation when the metadata defines one.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using MelmeTro;
 
@@ -14,7 +17,19 @@
 	internal sealed class SyncPageProvider : PageProvider, PageProvider2
 	{
 		private string nextToken;
-		private string lastToken;
+		/// <summary>
+		/// Every token that has been queued or sent, so that none is queued a second time.
+		/// </summary>
+		private readonly HashSet<string> knownTokens = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
+		/// True from the moment a request takes its token until its page has arrived. It stays true
+		/// when the request fails.
+		/// </summary>
+		private bool requestOpen     = false;
+		/// <summary>
+		/// The token of the open request, or null when that request carries none.
+		/// </summary>
+		private string openToken;
 		/// <summary>
 		/// Stops ResetPage from running its close logic a second time.
 		/// </summary>
@@ -42,16 +57,13 @@
 				return cachedPage;
 
 			HeaderCollection inputs;
-			string token = null;
-			if (messages.Count > 0)
-				token = messages.Dequeue();
+			string token = OpenRequest();
 
 			if (!StringUtil2.Tk(token))
 			{
 				// The shared parameters are cloned so the token applies only to this request.
 				inputs = PageProvider.CloneParameters(parameters);
 				inputs.t("rows@next", token);
-				lastToken = token;
 			}
 			else
 				inputs = parameters;
@@ -67,28 +79,10 @@
 			PageProvider.RunAndCheck(base.provider, source);
 			cachedPage = source.GetRowSourceItems();
 			pageSize2 += cachedPage.yC();
-			// A token from the last row is queued unless it equals the token this request used.
-			if (cachedPage.yC() > 0L)
-			{
-				token = cachedPage.bf(cachedPage.yC() - 1).GetAttr("rows@next");
-				if (!StringUtil2.Tk(token))
-				{
-					if (StringUtil2.Tk(lastToken) ||
-						!lastToken.Equals(token))
-						messages.Enqueue(token);
-				}
-			}
-			// Tokens from the state store list are queued; TakeTokens empties that list.
-			if (context.GetObject("statestore") != null)
-			{
-				TokenListState tokenList = (TokenListState)(((StateStore)context.GetObject("statestore")).nmz("tokenlist"));
-				if (tokenList != null)
-				{
-					string[] strArray = tokenList.TakeTokens();
-					for (int i = 0; i < strArray.Length; i++)
-						messages.Enqueue(strArray[i]);
-				}
-			}
+			// The page has arrived, so its token is finished with.
+			CompleteRequest();
+			QueueRowToken();
+			QueueStateStoreTokens();
 			// GetPageToken returns this, the token the next request will use.
 			if (messages.Count > 0)
 				nextToken = messages.Peek();
@@ -114,7 +108,9 @@
 				ExecutionModes.F(pageMode))
 				return false;
 
-			if (messages.Count > 0)
+			// An open token stands for a page whose request failed and that is still to be read.
+			if (!StringUtil2.Tk(openToken) ||
+				messages.Count > 0)
 			{
 				// Clearing the cache makes the next FetchPage send a new request.
 				cachedPage = null;
@@ -136,6 +132,12 @@
 			{
 				HeaderCollection headers = new HeaderCollection();
 				ItemList<string> item = null;
+				// The token of a failed request is no longer in the queue but is released as well.
+				if (!StringUtil2.Tk(openToken))
+				{
+					item = new ItemList<string>();
+					item.Add(openToken);
+				}
 				if (messages.Count > 0)
 				{
 					// Remaining tokens are copied, not dequeued, and sent under "pagetoken".
@@ -164,6 +166,8 @@
 			}
 			finally
 			{
+				// A closed query has no page left to retry.
+				CompleteRequest();
 				base.ResetPage();
 			}
             closed = true;
@@ -171,16 +175,72 @@
 
 		public override void SinkText(string text)
 		{
-			if (StringUtil2.Tk(text))
-				return;
-			// Text equal to the last used or sunk token is ignored, so the same token is not
-			// queued twice.
-			if (!StringUtil2.Tk(lastToken) &&
-				lastToken.Equals(text))
-				return;
-
-			messages.Enqueue(text);
-			lastToken = text;
+			QueueToken(text);
+		}
+
+		/// <summary>
+		/// Returns the token for the next request and keeps it open. While an earlier request is
+		/// still open because it failed, the token of that request is returned again.
+		/// </summary>
+		private string OpenRequest()
+		{
+			if (requestOpen)
+				return openToken;
+
+			string token = null;
+			if (messages.Count > 0)
+				token = messages.Dequeue();
+			// The queue is inherited, so a token may have reached it without QueueToken.
+			if (!StringUtil2.Tk(token))
+				knownTokens.Add(token);
+
+			openToken = token;
+			requestOpen = true;
+			return token;
+		}
+
+		private void CompleteRequest()
+		{
+			openToken = null;
+			requestOpen = false;
+		}
+
+		/// <summary>
+		/// Queues the token that the last row of the cached page carries.
+		/// </summary>
+		private void QueueRowToken()
+		{
+			if (cachedPage.yC() > 0L)
+				QueueToken(cachedPage.bf(cachedPage.yC() - 1).GetAttr("rows@next"));
+		}
+
+		/// <summary>
+		/// Queues the tokens from the state store list; TakeTokens empties that list.
+		/// </summary>
+		private void QueueStateStoreTokens()
+		{
+			if (context.GetObject("statestore") == null)
+				return;
+
+			TokenListState tokenList = (TokenListState)(((StateStore)context.GetObject("statestore")).nmz("tokenlist"));
+			if (tokenList == null)
+				return;
+
+			string[] strArray = tokenList.TakeTokens();
+			for (int i = 0; i < strArray.Length; i++)
+				QueueToken(strArray[i]);
+		}
+
+		/// <summary>
+		/// Queues a token unless it is blank or has been queued or sent before.
+		/// </summary>
+		private void QueueToken(string token)
+		{
+			if (StringUtil2.Tk(token))
+				return;
+
+			if (knownTokens.Add(token))
+				messages.Enqueue(token);
 		}
 		
 		internal void ReportPage(string token, int count)
